Every markup call and several viewport calls here take 16-bit arguments, while callers usually hold coordinates and viewport numbers as ints. Today the only way across is a plain cast, which silently wraps anything outside -32768 to 32767, so a box meant for x = 40000 lands at -25536. GetActiveVPort's int result has the same problem before it goes to Pan, PrintVport or GetVPortExtents. There is no error and no hint of the cause. Callers need a checked way to narrow these values. It should fail at once with an argument exception that names the argument, the allowed range and the value a cast would have passed.

The interface declares the markup calls, such as AddRedBox, AddRedLine, AddRedCircle and AddHyperlink with their Modify counterparts, with short parameters for every coordinate and radius. It also declares Pan, PrintVport and GetVPortExtents with a short viewport number. GetActiveVPort and GetMVPortCount, however, return int. The doc comments already point at the trouble. The one on AddRedBox works the arithmetic: 40000 cast in an unchecked context becomes 40000 - 65536 = -25536. The one on GetActiveVPort says its value "must be narrowed" before it goes to the short-taking calls. Neither says how to narrow safely, and the interface cannot check anything itself, because its members have no bodies and go straight through IDispatch.

So the weakness is in how errors show up, not in the declarations. A caller that casts gets no exception. The component gets a wrapped value that is valid as a short, and it most likely draws in the wrong place or acts on the wrong viewport. The returned short comes from the component, and nothing suggests it would flag a value that is merely unexpected. The failure is silent and far from its cause.

I do not want to change any signature to int. The Guid, DispIds and parameter types have to match what the component exposes. Callers already pass shorts, for example the AddRedLine(x1, y1, x2, y2) and AddRedCircle(x, y, nRadius) calls in the ActiveX wrapper, and the DrDwgClass implementation repeats these exact short signatures. Widening would break the interface contract and those implementations. The fix has to sit beside the interface, as something callers use on the way in.

The plain language option is checked((short)value) at each call site. It does throw, but the OverflowException it raises says only that an arithmetic operation overflowed. It does not say which argument, what range the component accepts, or what the value would have become. That is why the task asks for an error message that names these things. A small static class in the same namespace can provide it: ToMarkupCoordinate for coordinates and radii, and ToVPortNo for viewport numbers. Both share one private Narrow routine. Narrow throws ArgumentOutOfRangeException with the caller's paramName, the actual value and a message built with CultureInfo.InvariantCulture. It needs `using System;` and `using System.Globalization;` next to the existing usings, which sit inside the namespace, so the new ones go there too in the same style.

The two entry points differ only in the word that opens the message, "Markup coordinate" or "Viewport number". That sounds thin, but it is exactly what a reader of the exception needs to tell a misplaced box apart from a bad viewport. I keep them as separate names rather than one generic ToShort. The names then match the two kinds of short argument the interface comments already talk about, and a call site reads as what it means.

Here is a concrete case. Under the present lines, a caller with int x1 = 40000 writes AddRedBox((short)x1, ...), and the component receives -25536 with no complaint. With the helper, DrDwgArgs.ToMarkupCoordinate(40000, "x1") throws ArgumentOutOfRangeException. Its message reads "Markup coordinate 40000 is outside the range -32768 to 32767 that the drawing component accepts; a plain cast would pass -25536 instead." The framework appends the parameter name x1 and the actual value. The second case is a viewport number of 70000. A cast yields 70000 - 65536 = 4464. ToVPortNo(70000, "nVPortNo") throws with "Viewport number 70000 ... would pass 4464 instead." In both cases I compute the "would pass" figure with unchecked((short)value), so it shows the wrap exactly as a cast would do it.

The edge cases are the bounds themselves. The test is value < short.MinValue || value > short.MaxValue, so -32768 and 32767 come back unchanged as shorts, and -32769 and 32768 throw. The return is a plain (short)value, which is safe once the range test passes. I deliberately do not reject negative values or zero. Whether a negative coordinate, a zero radius or viewport 0 means anything is up to the component, and the file gives no basis for a stricter rule. Rejecting them could break callers that pass such values legitimately today. A null paramName is allowed by ArgumentOutOfRangeException, so I do not guard it.

I also leave the point-array calls alone: AddRedFreehandCloud, AddRedLeader, AddRedPolyLine and their Modify forms. Their comment says how nCount points are read through the ref shorts is the component's own contract, not this declaration's. A helper that builds or checks arrays would be guessing at that contract. Callers can still narrow each point with ToMarkupCoordinate and nCount with the same routine if they choose. CopyToClipboard and the zoom calls take ints, so they need nothing.

The doc comments that describe the hazard should point at the remedy, so a reader who lands on them finds the checked path. The AddRedBox comment gains a sentence that ToMarkupCoordinate throws instead of wrapping. The GetActiveVPort comment names ToVPortNo as the way to narrow its result for Pan, PrintVport and GetVPortExtents. The GetVPortExtents comment, which warns that it and GetViewPoint cannot share a variable without a cast, says the cast can be a checked one. The Pan comment notes that its short viewport number can come from ToVPortNo. None of the existing sentences becomes false. The header comment still correctly describes the interface as having no bodies, so I leave it.

Nothing a current caller does changes. Every call in the ActiveX wrapper and every DrDwgClass member keeps the same signature and result. The only new behaviour is opt-in: code that routes its ints through the helpers gets an exception where it used to get a silent wrap. No DispId, Guid, attribute or parameter type changes, so the binding to the component stays as it is.

A test should pin down the boundaries and the message. ToMarkupCoordinate should return 32767 and -32768 unchanged, and throw for 32768 and -32769 with ParamName equal to the passed name and ActualValue equal to the int. For 40000 the message should contain -25536, and ToVPortNo(70000, ...) should mention 4464 and open with "Viewport number". A further check that the message text does not depend on the current culture confirms the invariant formatting. Running the minus sign through a culture with a different negative sign is the easiest way to show that.

@@ -9,6 +9,8 @@
  */
 namespace DRDWG50Lib
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// Markup coordinates are shorts, so only -32768 to 32767 fit. Passing an int of 40000
         /// needs a cast, which in an unchecked context wraps to 40000 - 65536 = -25536 and lands
-        /// the box far from the intended spot.
+        /// the box far from the intended spot. DrDwgArgs.ToMarkupCoordinate narrows an int
+        /// instead by throwing ArgumentOutOfRangeException for such a value, naming the argument.
         /// </summary>
         [DispId(0x40), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
         short AddRedBox(short x1, short y1, short x2, short y2);
@@ -118,7 +121,8 @@
         /// <summary>
         /// Viewport numbers are ints here and in SetActiveVPort, while Pan, PrintVport and
         /// GetVPortExtents take them as shorts, so a value from this call must be narrowed before
-        /// it goes to those.
+        /// it goes to those. DrDwgArgs.ToVPortNo does that narrowing and throws rather than
+        /// wrapping a number outside the short range.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x3b)]
         int GetActiveVPort();
@@ -195,7 +199,8 @@
         short GetViewPoint(int VPortNo, ref double VPointX, ref double VPointY, ref double VPointZ);
         /// <summary>
         /// The viewport number is a short here but an int in GetViewPoint just above, so the two
-        /// calls are not fed the same variable without a cast.
+        /// calls are not fed the same variable without a cast; DrDwgArgs.ToVPortNo makes that
+        /// cast a checked one.
         /// </summary>
         [DispId(0x30), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
         short GetVPortExtents(short nVPortNo, ref double dExtMinX, ref double dExtMinY, ref double dExtMaxX, ref double dExtMaxY);
@@ -214,7 +219,8 @@
         short HideRedlining();
         /// <summary>
         /// The viewport number is a short, while the pan offsets are doubles in drawing units and
-        /// not short markup coordinates.
+        /// not short markup coordinates. An int viewport number can be narrowed for it with
+        /// DrDwgArgs.ToVPortNo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0x31)]
         short Pan(short nVPortNo, double x, double y);
@@ -372,4 +378,48 @@
         [DispId(0x3a), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
         short ZoomWindow(int VPortNo, double x1, double y1, double x2, double y2);
     }
+
+    /// <summary>
+    /// Checked narrowing for the short arguments of _DDrDwg. A plain cast of an int outside
+    /// -32768 to 32767 wraps silently and the component then works on a different value; these
+    /// helpers reject such a value with an ArgumentOutOfRangeException that names the argument,
+    /// the accepted range and the value a cast would have produced.
+    /// </summary>
+    public static class DrDwgArgs
+    {
+        /// <summary>
+        /// Narrows a markup coordinate or radius for the Add, Modify and hyperlink calls.
+        /// </summary>
+        public static short ToMarkupCoordinate(int value, string paramName)
+        {
+            return Narrow(value, paramName, "Markup coordinate");
+        }
+
+        /// <summary>
+        /// Narrows a viewport number, such as one from GetActiveVPort, for Pan, PrintVport and
+        /// GetVPortExtents.
+        /// </summary>
+        public static short ToVPortNo(int value, string paramName)
+        {
+            return Narrow(value, paramName, "Viewport number");
+        }
+
+        private static short Narrow(int value, string paramName, string what)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} is outside the range {2} to {3} that the drawing component accepts; a plain cast would pass {4} instead.",
+                    what,
+                    value,
+                    short.MinValue,
+                    short.MaxValue,
+                    unchecked((short)value));
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+
+            return (short)value;
+        }
+    }
 }
